With several survey-route legends selected, the properties panel shows only the first one's title and border setting, so saving any other change overwrites the titles and borders of the rest. Where the selected legends differ in title or border, show that field as blank so each keeps its own.

Initialize fills the title box and the border checkbox straight from firstNode, whatever the other entries in _editNodes hold. Save, as the comments here put it, writes every control that holds a value back to each collected node. Those two facts together cause the loss: with one legend titled "North" and another titled "South", the box shows "North", and a save made only to change the scale renames the second legend to "North". Borders go the same way, since a first legend with a border gives a checked box that is then applied to one without.

The rule that only a control holding a value is written already gives me a way out: a control left blank should leave each node alone. So Initialize only needs to stop presenting a value that is not common to the selection. I compare the getter's result across _editNodes and show it only when there is a single distinct value. The alternative, remembering what was loaded and writing only what the user touched, would need change tracking for every control. I keep this to title and border. The title is the text most likely to be unique to each legend, and a WPF checkbox has a natural null state. Fonts, column count, text length and scale still load from the first node; whether those controls accept an empty value has to be checked before they follow.

With "North" and "South" selected, the box now starts as an empty string instead of "North"; with border values true and false, IsChecked starts as null instead of true. Two legends both titled "North" still show "North", and a single selected legend always has one distinct value, so it loads exactly as today. Typing a title or clicking the checkbox still sets it for the whole selection. The comparison runs after the null check on firstNode, so the list is never empty there. The module binds one constant instance of this panel, so it is reused, but both controls are assigned on every load that finds a legend, and a blank state does not linger into the next one.

A test should load two legends with different titles and borders, save without touching either field, and check that both nodes keep their own values. It should also cover equal values, a single legend, and a new title typed over a blank box reaching both nodes. The comments that describe loading from the first legend need the exception spelled out.

@@ -2,7 +2,8 @@
  * Edits the properties of selected survey-route legend nodes, which are scene objects whose
  * ItemCode equals SurveyRoutesLegend.CodeValue. Initialize collects those nodes from the scene
  * selection and loads the controls from the first one: title and item fonts, title text, column
- * count, text length, scale and border visibility. Save then writes every control that holds a
+ * count, text length, scale and border visibility. When the nodes differ in title text or border
+ * visibility, that control is left blank instead. Save then writes every control that holds a
  * value back to each collected node and redraws its legend. Initialize must run before Save,
  * because Save only walks the list that Initialize filled. A companion text module returns English
  * or Russian strings by Guid, and an empty string for any other id.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The visualObject argument is ignored and the whole scene selection is read instead. Only
-        /// the first legend fills the controls, yet Save writes the shown values to all captured
+        /// the first legend fills the controls, except that title text and border visibility are left
+        /// blank when the captured legends differ in them. Save writes the shown values to all captured
         /// nodes. With no legend selected the list is emptied and the controls keep whatever they
         /// showed before.
         /// </summary>
@@ -111,7 +113,10 @@
             _fppItem.TextIsItalic = firstNode.SurveyRoutesLegendItemFontIsItalic();
             _fppItem.TextColor = firstNode.SurveyRoutesLegendItemFontColor();
 
-            _titleText.Text = firstNode.SurveyRoutesLegendTitleText();
+            // A blank title or an indeterminate checkbox is skipped by Save, so each legend keeps its own.
+            _titleText.Text = HasCommonValue(node => node.SurveyRoutesLegendTitleText())
+                ? firstNode.SurveyRoutesLegendTitleText()
+                : string.Empty;
 
             // These selectors are loaded through SelectedValue but read back in Save through
             // ReadSelectedValueFromText, so typed text is what gets saved.
@@ -119,7 +124,17 @@
             _itemTextMaxLength.SelectedValue = firstNode.SurveyRoutesLegendTextMaxLength();
             _itemScale.SelectedValue = firstNode.SurveyRoutesLegendScale();
 
-            _borderIsVisible.IsChecked = firstNode.SurveyRoutesLegendBorderIsVisible();
+            _borderIsVisible.IsChecked = HasCommonValue(node => node.SurveyRoutesLegendBorderIsVisible())
+                ? firstNode.SurveyRoutesLegendBorderIsVisible()
+                : (bool?)null;
+        }
+
+        /// <summary>
+        /// True when every captured legend gives the same value for the property that is read.
+        /// </summary>
+        private bool HasCommonValue<T>(Func<INode, T> read)
+        {
+            return _editNodes.Select(read).Distinct().Count() == 1;
         }
 
         /// <summary>
